While I'm away, a player who is still playing can come near and raids can start on me again, but only the log says so. Announce on screen when that happens and when protection returns, following the existing message settings, so the earlier away message doesn't mislead.

When `near` differs from `someoneThere` while the player is away, the hold flips, because `SetHolding` gets `rules.Away && !near`. The only trace of that is a `LogInfo` call gated on `Settings.Log.Value`. The on-screen text comes solely from `Tell`, which covers going away and coming back. Someone who was told that raids won't start on them therefore gets no word on screen when that stops being true, or when it becomes true again.

The transition is already detected where the log line is written, so I announce it there, just before `someoneThere` takes the new value. That gives one message per change and not one per frame. The condition for showing text and the choice between top left and centre sit inside `Tell`, and a second copy could drift apart from it, so I move them into a small `Show` helper that both announcements use. `Tell` keeps its wording, and the log lines keep theirs. I considered reusing `Message`, but its text speaks of going away or being back, and neither is what happened here.

With messages on, the log off and `near` going from false to true, the present lines show nothing. The new ones show "A player still playing is near you: raids can start on you", or "raids and events" when the mode is `EveryRandomEvent`. When `near` drops to false in that mode, the text is "Nobody near you is playing any more: no raid or event will start on you". With `ShowMessages` off or the place set to `None`, the screen stays silent as before.

If someone is already near when the away state begins, both messages come in the same frame, the nearby one last. In the centre slot the later one probably replaces the first, which is right, since it describes the actual state. Coming back adds no nearby message, because the check requires `rules.Away`. A test should pin the four texts of `NearMessage`, one for each direction in each kind of mode.

@@ -82,6 +82,7 @@
 			if (rules.Away && near != someoneThere && Settings.Log.Value) Module.Log.LogInfo(near
 				? "A player still playing is near you: raids can start on you while they are."
 				: "Nobody near you is playing any more: " + Held(Settings.HeldOff.Value) + " held off again.");
+			if (rules.Away && near != someoneThere) Show(NearMessage(near, Settings.HeldOff.Value));
 			someoneThere = near;
 			SetHolding(rules.Away && !near);
 			Mark.WriteOwn(player, rules.Away, rules.Away && Settings.ShowMyMark.Value);
@@ -193,12 +194,24 @@
 			heldMode = now;
 			RandEventSystem.SetRandomEventsNeedsRefresh();
 		}
-		private static void Tell(bool away, Why reason) {
-			HeldOff what = Settings.HeldOff.Value;
+		private static void Show(string text) {
 			MessagePlace place = Settings.Message.Value;
 			// Shows on screen only with messages on, a place other than None and a hud present;
 			// TopLeft maps to the top-left slot and any other place to the centre.
-			if (Settings.ShowMessages.Value && place != MessagePlace.None && MessageHud.instance != null) Say.To(place == MessagePlace.TopLeft ? MessageHud.MessageType.TopLeft : MessageHud.MessageType.Center, Message(away, what, Settings.NearbyMetres.Value > 0));
+			if (Settings.ShowMessages.Value && place != MessagePlace.None && MessageHud.instance != null) Say.To(place == MessagePlace.TopLeft ? MessageHud.MessageType.TopLeft : MessageHud.MessageType.Center, text);
+		}
+		/// <summary>
+		/// What an away player is told when someone still playing comes near, and when nobody is
+		/// near any more.
+		/// </summary>
+		internal static string NearMessage(bool near, HeldOff what) {
+			bool every = what == HeldOff.EveryRandomEvent;
+			if (near) return "A player still playing is near you: " + (every ? "raids and events" : "raids") + " can start on you";
+			return "Nobody near you is playing any more: " + (every ? "no raid or event will" : "raids won't") + " start on you";
+		}
+		private static void Tell(bool away, Why reason) {
+			HeldOff what = Settings.HeldOff.Value;
+			Show(Message(away, what, Settings.NearbyMetres.Value > 0));
 			if (Settings.Log.Value) Module.Log.LogInfo(away
 				? "Away (" + Because(reason) + "): " + Held(what) + " held off" + (Settings.NearbyMetres.Value > 0 ? " while nobody near you is playing." : ".")
 				: "Back: " + Held(what) + " can start on you again.");
